Collecting many messages under one key gets slower with every message. Each time text is added to a key that already has some, the entry's whole accumulated text is copied again, so a call that reports a line per processed record pays a cost that grows with the square of the number of lines. Rendering the collection also builds a separate full string for every entry before joining them. Adding to an existing key should cost roughly the size of the new text, and rendering should avoid needless intermediate strings. The rendered output must stay exactly as it is today.

The cost sits in the branch of Add that runs when the key already has an entry. It reads msg.Message, passes it to string.Format with a newline and the new text, and stores the result back. Strings are immutable, so every append allocates a new string holding everything gathered so far, and the previous one becomes garbage. One or two appends are harmless, but a key used as a running log makes this the hot path.

Some numbers make it concrete. Take 1000 messages of 50 characters under one key, with a two-character newline. The final text is 51,998 characters, yet the present line produces a fresh string on each of the 999 appends, which adds up to roughly 26 million characters copied. If the entry accumulates in a StringBuilder, each append copies only 52 characters, and since the builder grows by adding chunks, the earlier text is not moved again for each message.

So the accumulation belongs inside ApiMessageEntity, and Add should just tell the entry to append. I don't want every entry to carry a builder from birth, though. An entry that is created once and never extended is probably the common case, and there a plain string is cheaper. The entity therefore keeps the string it was given and creates a buffer only on the first append, seeding it with that string. From then on the buffer holds the text, and the string reference is dropped so the same content isn't kept twice.

Two places to hold the text means Set needs care. Today it assigns msg.Message and whatever was there is gone. If only the string were assigned while a buffer existed, rendering would still show the old appended text. Replacing must therefore store the new string and discard the buffer together, and I want that in one method on the entity so the two fields can't drift apart. That is also why the settable Message property goes: an open setter beside a buffer invites exactly that mistake. The entity is a private nested class, so no outside code can depend on it.

Rendering has a smaller version of the same waste. ToString on the collection asks each entry for its own formatted string and then joins those strings, so every character is copied into a per-entry string and again into the result. Having each entry write its key and text straight into one shared builder removes that layer. On runtimes where StringBuilder has an overload taking another builder, the buffer goes across without becoming a string first; on older ones the same call falls back to the object overload, which uses the buffer's ToString and gives the same characters.

The separator needs a check. Join puts a newline between entries, never before the first or after the last. Writing a newline whenever the output is already non-empty matches that, because every entry writes at least its two brackets, so the length is above zero after the first entry even when both key and message are empty. An empty collection still renders as an empty string.

Following a short sequence through both versions: adding "x" and then "y" under "a", and then "z" under "b", gives "[a]x", a line with "y", and "[b]z" today. With the new lines, "a" holds a buffer with x, newline, y, while "b" still holds the plain string, and the output is the same three lines. If "a" is then set to "w", both versions give "[a]w" followed by "[b]z". Adding "v" to "a" after that starts a new buffer from "w", so the old x and y can't return.

Null messages deserve the same attention, since nothing in the append branch rejects them. string.Format renders a null argument as nothing, so adding null and then "v" under "k" yields "[k]", a newline and "v". A StringBuilder built from a null string starts empty, and appending a null string does nothing, so the result matches. A null key would likewise render as "[]" both ways.

The calling side keeps working as it is. ApiContext creates one instance for information and one for warnings and takes the text of each with ToString, whose signature doesn't change. Rendering only reads the entries, so calling it twice, or adding more text after rendering, behaves as before. Concurrent use is no goal here: the entries live in a plain list with no locking in these methods, and I'm not adding any.

Tests should pin the output rather than the timing. The useful cases are several appends to one key, appends interleaved across two keys so order is checked, a replacement after appends followed by another append, null text on either side of an append, rendering twice with an append in between, and the empty collection. A large loop of appends compared with a string joined independently would guard the buffered path at length.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Push.Api2.Server
 {
@@ -45,7 +46,7 @@
             if (index != -1)
             {
                 ApiMessageEntity msg = listMsgs[index];
-                msg.Message = string.Format("{0}{1}{2}", msg.Message, Environment.NewLine, message);
+                msg.Append(message);
             }
             else
             {
@@ -65,7 +66,7 @@
             if (index != -1)
             {
                 ApiMessageEntity msg = listMsgs[index];
-                msg.Message = message;
+                msg.Replace(message);
             }
             else
             {
@@ -107,7 +108,18 @@
         {
             // Entries keep the order in which their keys were first added; later appends or sets
             // do not move them.
-            return string.Join(Environment.NewLine, listMsgs.Exec(x => x.ToString()));
+            StringBuilder output = new StringBuilder();
+            foreach (ApiMessageEntity msg in listMsgs)
+            {
+                // Every entry writes at least its brackets, so only the first one sees an empty
+                // output.
+                if (output.Length > 0)
+                {
+                    output.Append(Environment.NewLine);
+                }
+                msg.WriteTo(output);
+            }
+            return output.ToString();
         }
 
         #endregion
@@ -119,19 +131,50 @@
         /// </summary>
         private class ApiMessageEntity
         {
+            // Text of the entry as long as nothing has been appended to it.
+            private string message;
+
+            // Holds the text instead of message from the first append on; null until then.
+            private StringBuilder buffer;
+
             public ApiMessageEntity(string key, string message)
             {
                 this.Key = key;
-                this.Message = message;
+                this.message = message;
             }
 
             public string Key { get; private set; }
 
-            public string Message { get; set; }
+            // Adds text on a new line without copying what the entry already holds.
+            public void Append(string text)
+            {
+                if (buffer == null)
+                {
+                    buffer = new StringBuilder(message);
+                    message = null;
+                }
+                buffer.Append(Environment.NewLine).Append(text);
+            }
 
-            public override string ToString()
+            // Drops the buffer as well, so that earlier appends do not come back.
+            public void Replace(string text)
             {
-                return string.Format("[{0}]{1}", this.Key, this.Message);
+                message = text;
+                buffer = null;
+            }
+
+            // Writes the entry as [key]message.
+            public void WriteTo(StringBuilder output)
+            {
+                output.Append('[').Append(this.Key).Append(']');
+                if (buffer != null)
+                {
+                    output.Append(buffer);
+                }
+                else
+                {
+                    output.Append(message);
+                }
             }
         }
 
